When sending a statistical report docflow fails, the exception does not say which docflow it was, so a handler far from the call cannot tell. Let every exception leaving the send carry the docflow id in its Data under "DocflowId", with types and messages unchanged.

The catch block in the send method has two exits. An UploadContentException or ExternApiException is rethrown as it is, and anything else is wrapped in an ExternApiException with the fixed text "Ошибка при отправке отчета Росстат". Neither exit attaches the package's DcId, although the package is at hand. Code that handles errors for many reports in one place therefore gets a type and a text, but nothing that ties the failure to a docflow.

I want the id to travel on the exception itself. Putting it into the wrapper's message is the obvious alternative, but that covers only one of the two exits and changes a text someone may compare or display. Wrapping upload and API errors as well would give a uniform message, but it would break callers that catch UploadContentException. The standard Data dictionary works for both exits and leaves types, messages and the inner exception alone. The key becomes a public constant on the service, so handlers need not repeat the literal.

Take a package whose DcId is 7f0c1c52-0000-4000-8000-000000000001. If an UploadContentException arises today, it arrives with no entry added by this block; afterwards the same object arrives with Data["DocflowId"] holding that id. If an InvalidOperationException arises, the caller still gets an ExternApiException with the same text and the original as InnerException, and now the id is in the wrapper's Data. The inner exception is not tagged, because the handler receives the outer one.

The bare throw has to stay, so that the rethrown error keeps its stack trace. Setting the entry through the indexer also avoids a failure if the key already exists. The comment about errors passing through unchanged needs rewording, since their Data now gains an entry. Tests should pin both exits: the same instance for an upload error, the wrapper with its text and inner exception for another error, and the package's id under the key in each case.

@@ -20,6 +20,10 @@
 {
     public class ExternApiStatReportService : ExternApiDocflowServiceBase, IExternApiStatReportService
     {
+        // Key in Exception.Data under which a failed SendDocflow leaves the id of the docflow
+        // that was being sent.
+        public const string DocflowIdDataKey = "DocflowId";
+
         public ExternApiStatReportService(IApiKeyProvider apiKeyProvider, IHttpConnectorBase httpConnector, ExternApiV1StatReportServiceDescription statReportServiceDescription, IExternApiUploadService uploadService, ILog log)
             : base(apiKeyProvider, httpConnector, uploadService, log)
         {
@@ -44,11 +48,17 @@
             }
             catch (Exception ex)
             {
-                // Upload and API errors pass through unchanged so callers keep their type; any
-                // other exception is wrapped once in ExternApiException.
+                // Upload and API errors are rethrown as they are so callers keep their type; any
+                // other exception is wrapped once in ExternApiException. Either way the exception
+                // that leaves here carries the docflow id in its Data.
                 if (ex is UploadContentException || ex is ExternApiException)
+                {
+                    ex.Data[DocflowIdDataKey] = package.DcId;
                     throw;
-                throw new ExternApiException("Ошибка при отправке отчета Росстат", ex);
+                }
+                var sendException = new ExternApiException("Ошибка при отправке отчета Росстат", ex);
+                sendException.Data[DocflowIdDataKey] = package.DcId;
+                throw sendException;
             }
         }
 
